The scene builder keeps only the GameController and the play button's toggle within reach. Everything else it makes is a local variable and is lost once the constructor returns. That includes the removal effect, the popup prefab, the audio controller, the high-score panel, the camera, the walls and the individual indicators. Tests and the example have to dig through game fields and parents to reach these, and some, like the audio controller, cannot be reached at all. Callers should be able to look up any object the scene built, prefabs included, by the name it was given.

The constructor builds roughly thirty GameObjects, and each gets a readable name: "Player", "Camera", "Walls", "Box0" to "Box8", "RemovalEffect", "Popup", "PowerUp", "HighScorePanel", "PlayLabel" and so on. Only two of them survive as fields on Scene, `game` and `playToggle`. Everything else sits in a local such as `effect`, `popup` or `player`, or is never kept at all, like the line that creates the "AudioController" object and drops it.

Some of these can still be reached indirectly. A caller can get `game.BoxHolder`, `game.powerUpPrefab` or `game.boxes[n]`. Others need an assumption about the structure. The high-score panel, which the comment says the example and the tests read through `activeSelf`, is only reachable as the parent of `game.highScoreText`. The popup prefab is only reachable as the game object behind `game.indicatorController.Multiplyerprefab`. The audio controller has no path from the Scene at all, and the camera is reachable only as a child of the player object that carries `game`. That is fragile. Any test that wants to assert on the popup prefab staying hidden, or on the effect prefab never being shown, has to know how it was wired rather than what it was called.

I want one way in: ask the Scene for an object by its name and get back the very object the constructor made. The names already work as identities, because each one is distinct within a scene. So a per-Scene dictionary from name to GameObject, filled as the objects are made, is the natural store. A public `Find(string name)` reads from it, and a `Names` property lets a test walk everything that was recorded.

I considered asking the world for the object instead, by name. That does not fit this scene. The effect, popup and power-up are passed through `Host.Asset` precisely so they stay out of the scene, and the popup is also set inactive. A world lookup would most likely miss exactly the objects I care about most. I also considered adding a public field per object. That means a couple of dozen fields, nine of them for boxes that are already in `game.boxes`, and every new object in the constructor would need another field. The dictionary scales with the constructor for free.

To fill the dictionary reliably, I route every `new GameObject(...)` in the constructor through one private helper, `Make(name, tag)`. It creates the object, sets the tag when one is given, records it and returns it.

The tag parameter matters because three objects are built with object initialisers today: `{ tag = "Box" }`, `{ tag = "Popup" }` and `{ tag = "PowerUp" }`. An initialiser cannot follow a method call, so the helper takes the tag as an optional argument. It assigns the tag straight after construction, which is what the initialiser does now. When no tag is given, the helper leaves the tag alone, so the other objects keep whatever default the host gives them, just as they do today.

`Text` also creates GameObjects, for "ScoreText", "SpeedText", "LevelText", "HighScoreText" and "PlayLabel". To use `Make` it has to stop being static. It is private and only called from the constructor, so nothing outside notices.

The prefab lines need a little care. `Host.Asset(new GameObject("RemovalEffect"))` becomes `Host.Asset(Make("RemovalEffect"))`, so the object is recorded before it is handed to `Host.Asset`. The existing code goes on adding components to the value `Host.Asset` returns, and the comment says the effect is made an asset before its components are added. So `Host.Asset` probably hands back the same object it was given, which means `Find("RemovalEffect")` returns the configured prefab. That is worth confirming against Host once, but nothing in this file suggests otherwise. The `new GameObject[3]` for `powerUpIndicator` is an array allocation, not an object, and it stays as it is.

Duplicate names deserve a decision. Today every name is unique. `Dictionary.Add` throws on a repeated key, so if someone later adds a second "Box0" or a second "Walls", the Scene constructor fails at once. It will not silently shadow one object with another. I think that is the right failure, and the helper's comment says so.

For an unknown name, `Find` throws a `KeyNotFoundException` whose message names the missing object. The bare dictionary indexer would give an exception that does not say which name was asked for. This, like the dictionary and `Names`, is why `System.Collections.Generic` joins the imports.

Some examples. Under the present lines, a test that wants the fifth box's object writes `game.boxes[5]`. The panel is `game.highScoreText.transform.parent.gameObject`, and the audio controller has no expression at all. Under the new lines, `scene.Find("Box5")` returns the same object as `game.boxes[5]`: it sits under BoxHolder at x = 5 % 3 − 1 = 1 and y = 1 − 5 / 3 = 0. `scene.Find("HighScorePanel")` returns the text's parent, and `scene.Find("AudioController")` returns the object that is currently thrown away. `scene.Find("Box9")` throws with the message "The scene has no object named Box9". `scene.Find("Popup")` returns the inactive prefab, never a clone. Clones are made later by the game, not by `Make`, so they are not recorded. The dictionary comment says that too.

Nothing callers use today changes. `game` and `playToggle` are assigned exactly as before. `Click` still sets `Input.mouseDown` and `Input.mousePosition` from `game.boxes[box]`. Every object keeps its name, tag, parent, position and scale. A new Scene still begins with `Host.NewWorld()`, and because the dictionary is an instance field, each Scene starts with an empty record and never sees objects from an earlier one. I update the header comment and the high-score panel comment so they mention the lookup.

A test should pin down several things. Every name in `Names` resolves through `Find`. `Find("Box" + n)` is the same reference as `game.boxes[n]` for each n. `Find("PlayButton")` is `game.playButton`. `Find("PowerUp")` is `game.powerUpPrefab`. `Find("HighScorePanel")` is the parent of `game.highScoreText`. `Find("Popup")` has `activeSelf` false. An unknown name throws `KeyNotFoundException`. A second `new Scene()` should also be checked to return different objects for the same name.

@@ -3,8 +3,10 @@
  * boxes hang under BoxHolder, and the removal effect, popup and power-up are prefabs kept out of
  * the scene so that only their clones update and show. Host.NewWorld runs first to clear the
  * static world left by an earlier Scene. Click only sets input, which the next Host.Frame
- * consumes.
+ * consumes. Every object the constructor makes, prefabs included, is kept under its name, so
+ * callers reach the effect, popup, panel and the rest through Find rather than through game.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,28 +20,32 @@
   public GameController game;
   public TMPColorToggle playToggle;
 
+  // Every GameObject the constructor makes, by the name it is given. Clones the game makes later
+  // are not here.
+  readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
   public Scene()
   {
     Host.NewWorld();
-    GameObject player = new GameObject("Player");
+    GameObject player = Make("Player");
     // The collider box is the transform's position and scale, so the player fills half a unit in
     // each direction.
     player.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     player.AddComponent<Collider>();
     // The camera is the player's child, so rays cast from it start at the player's depth.
-    new GameObject("Camera").AddComponent<Camera>().transform.SetParent(player.transform);
+    Make("Camera").AddComponent<Camera>().transform.SetParent(player.transform);
     game = player.AddComponent<GameController>();
-    game.Walls = new GameObject("Walls");
-    game.BoxHolder = new GameObject("BoxHolder");
+    game.Walls = Make("Walls");
+    game.BoxHolder = Make("BoxHolder");
 
     // The effect is made an asset before its components are added; only its clones run Fadeout.
-    GameObject effect = Host.Asset(new GameObject("RemovalEffect"));
+    GameObject effect = Host.Asset(Make("RemovalEffect"));
     effect.AddComponent<Renderer>();
     effect.AddComponent<Fadeout>();
     // Box N is in row N/3 from the top and column N%3 from the left.
     for (int n = 0; n < game.boxes.Length; n++)
     {
-      GameObject box = new GameObject("Box" + n) { tag = "Box" };
+      GameObject box = Make("Box" + n, "Box");
       // The box is parented before it is placed, so its local position is relative to BoxHolder
       // and moving the holder in z moves all nine boxes. For example, n = 5 gives x = 5 % 3 - 1 =
       // 1 and y = 1 - 5 / 3 = 0.
@@ -52,19 +58,19 @@
       aBox.boxRemovalSound = new AudioClip { name = "BoxRemoval" };
       game.boxes[n] = box;
     }
-    new GameObject("AudioController").AddComponent<AudioController>();
+    Make("AudioController").AddComponent<AudioController>();
 
     // Instantiate copies activeSelf, so popup clones also start hidden.
-    GameObject popup = Host.Asset(new GameObject("Popup") { tag = "Popup" });
+    GameObject popup = Host.Asset(Make("Popup", "Popup"));
     popup.SetActive(false);
     popup.AddComponent<TextMeshProUGUI>();
-    game.indicatorController = new GameObject("IndicatorController").AddComponent<IndicatorController>();
+    game.indicatorController = Make("IndicatorController").AddComponent<IndicatorController>();
     // The field holds a component, so instantiating it clones the popup's whole object and returns
     // the clone's script.
     game.indicatorController.Multiplyerprefab = popup.AddComponent<MultiplyerIndicatorScript>();
 
     // Power-ups start at the boxes' starting depth.
-    game.powerUpPrefab = Host.Asset(new GameObject("PowerUp") { tag = "PowerUp" });
+    game.powerUpPrefab = Host.Asset(Make("PowerUp", "PowerUp"));
     game.powerUpPrefab.transform.position = new Vector3(0, 0, 60);
     game.powerUpPrefab.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     game.powerUpPrefab.AddComponent<PowerUpScript>();
@@ -74,15 +80,15 @@
     game.scoreText = Text("ScoreText", null);
     game.speedIndicatorText = Text("SpeedText", null);
     game.levelIndicatorText = Text("LevelText", null);
-    game.speedIndicatorMask = new GameObject("SpeedBar").AddComponent<RectTransform>();
+    game.speedIndicatorMask = Make("SpeedBar").AddComponent<RectTransform>();
     game.powerUpIndicator = new GameObject[3];
     for (int i = 0; i < game.powerUpIndicator.Length; i++)
-      game.powerUpIndicator[i] = new GameObject("PowerUpIndicator" + i);
+      game.powerUpIndicator[i] = Make("PowerUpIndicator" + i);
     // The high-score panel is this text's parent; the example and the tests read the panel's
-    // activeSelf to tell whether the table shows.
-    game.highScoreText = Text("HighScoreText", new GameObject("HighScorePanel"));
-    game.informationText = new GameObject("InformationText");
-    game.playButton = new GameObject("PlayButton");
+    // activeSelf to tell whether the table shows, and Find("HighScorePanel") also returns it.
+    game.highScoreText = Text("HighScoreText", Make("HighScorePanel"));
+    game.informationText = Make("InformationText");
+    game.playButton = Make("PlayButton");
     playToggle = game.playButton.AddComponent<TMPColorToggle>();
     playToggle.TMPText = Text("PlayLabel", game.playButton);
     playToggle.enterColor = new Color(1, 0.8f, 0);
@@ -106,9 +112,31 @@
     Input.mousePosition = game.boxes[box].transform.position;
   }
 
-  static TextMeshProUGUI Text(string name, GameObject parent)
+  // The object the constructor made under this name, prefabs included.
+  public GameObject Find(string name)
   {
-    TextMeshProUGUI text = new GameObject(name).AddComponent<TextMeshProUGUI>();
+    if (!objects.TryGetValue(name, out GameObject found))
+      throw new KeyNotFoundException("The scene has no object named " + name);
+    return found;
+  }
+
+  // The names Find accepts.
+  public IEnumerable<string> Names => objects.Keys;
+
+  // Makes a scene object and records it under its name. Names are unique in a scene, so a
+  // repeated name is a mistake in the constructor and throws.
+  GameObject Make(string name, string tag = null)
+  {
+    GameObject made = new GameObject(name);
+    if (tag != null)
+      made.tag = tag;
+    objects.Add(name, made);
+    return made;
+  }
+
+  TextMeshProUGUI Text(string name, GameObject parent)
+  {
+    TextMeshProUGUI text = Make(name).AddComponent<TextMeshProUGUI>();
     // A null parent leaves the text at the top level.
     text.transform.SetParent(parent?.transform);
     return text;
